The background registry watcher waits on a termination event, but nothing ever signals it. When the application shuts down, the watcher stays blocked and never logs a clean exit. Normal shutdown should wake the watcher so it leaves its loop in an orderly way.

The watcher task creates an auto-reset `terminateEvent` and stores it in a field. The field's comment says it sits second in the wait array. So a wait on that array probably returns index 1 when the event is signaled, and the loop probably breaks on that. Nothing in the class ever signals the handle. On a normal WPF shutdown the task stays parked inside the infinite wait until the process is torn down underneath it. Its exit logging and the rest of its orderly path are then skipped. The termination half of the design exists but is never reachable.

The natural hook is the application's own exit notification. Overriding `OnExit` runs on the UI thread whenever the `Application` shuts down, whatever triggered it. That beats asking callers to remember a separate stop method. `RegistryHelper2` exposes `CreateEvent`, but I should not assume it also wraps `SetEvent`. Declaring the single kernel32 import next to the field keeps the change self-contained, and it needs `System.Runtime.InteropServices` added to the usings. I still call `base.OnExit(e)` so any `Exit` handlers wired in XAML keep firing in their usual place.

Edge cases: the task may not have opened the key yet, so `terminateEvent` can still be `IntPtr.Zero`. I only signal when it is non-zero, and otherwise shutdown behaves as today. The event is auto-reset, so one `SetEvent` wakes exactly the one waiter. The watcher's finally block probably still sleeps and calls `Environment.Exit(0)`. On shutdown the main thread is ending the process anyway, so that stays harmless. A test should start the app, let the watcher reach its wait, call `Shutdown()`, and check that the log contains both the new `OnExit` line and the watcher's finally message.

Example: today, with the watcher blocked and `Shutdown()` called, nothing wakes it and the wait never returns index 1. With the override, `terminateEvent` is non-zero, so "OnExit SetEvent terminateEvent" is logged, the wait returns 1, and the loop exits. If shutdown happens before the key ever opened, the handle is zero and only `base.OnExit` runs.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -329,8 +330,25 @@
 
         /// <summary>
         /// Termination event handle, created by the watcher task and placed second in its wait
-        /// array.
+        /// array; signaled from OnExit so the watcher leaves its loop on shutdown.
         /// </summary>
         IntPtr terminateEvent = IntPtr.Zero;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool SetEvent(IntPtr hEvent);
+
+        /// <summary>
+        /// 退出时通知监听任务结束
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Zero means the watcher never opened the key, so there is nothing to wake.
+            if (terminateEvent != IntPtr.Zero)
+            {
+                LogHelper.WriteLog("OnExit SetEvent terminateEvent");
+                SetEvent(terminateEvent);
+            }
+            base.OnExit(e);
+        }
     }
 }
